Reading the current comb hair curve throws whenever the curve list is empty or unset, or the selected index points outside the list. That can happen when a scene sets up no entries or the index is stale, and it takes down combing or brushing. The lookup should always return a usable curve. An out-of-range selection should fall back to the nearest configured entry. An empty list should give a neutral default curve of length 1.

The `currentCombHairCurve` getter indexes straight into `combHairCurves` with `currentCombHairCurveIndex`, and its own comment admits there is no bounds check. Any of three states makes it throw: the array is null, it has no entries, or the index is negative or at least the array length. The index is a public non-serialized field, so any caller can set it to anything. The brush and comb tools read this property while they work, so a bad index or a scene with no configured entries ends in an exception during a touch gesture instead of producing hair motion. One scene builds the array by hand with a single entry. A scene set up differently, or a manager added without filling the array, reaches the empty case directly.

For an out-of-range index I clamp into `[0, Length - 1]` with `Mathf.Clamp` rather than wrap with a modulo. Clamping picks the nearest real entry, so an index one past the end resolves to the last curve and a negative one to the first. Wrapping would quietly jump to an unrelated entry. I do not write the clamped value back into `currentCombHairCurveIndex`. A getter should not change state, and a caller that cycles the index keeps full control of it. I also considered turning the index into a clamping property. I rejected that because other code may use the field in ways a property would break.

For a null or empty array there is no entry to clamp to, so the getter returns a fallback. The fallback is a linear 0→1 curve named "Default" with the class's usual length of 1, which matches the length a freshly added inspector entry holds. I put its construction in a small static factory on `CombHairCurve`, so the defaults sit next to the field initialiser for `length`. The manager keeps one non-serialized fallback instance and creates it lazily. Combing reads this property continuously, and allocating a new curve on every read would be wasteful. Because the field is non-serialized, the fallback never leaks into saved scene data.

Some examples. With two entries and an index of 5, the current lines throw IndexOutOfRangeException, and the new lines return `combHairCurves[1]`. With an index of -1 they return `combHairCurves[0]`. With an empty array the current lines throw, and the new ones return the "Default" fallback, whose `curve.Evaluate(0.5f)` is 0.5 and whose `length` is 1. With a valid index such as 0 on a one-entry array, both versions return the same entry, so the setups that work today behave the same.

The outdated comment in the getter has to be replaced with one that describes the clamping and the fallback. A test should pin down four cases: an in-range index returns that exact instance, an index past the end returns the last entry, an empty or null array returns a non-null entry of length 1, and repeated reads in the empty case return the same instance.

@@ -87,12 +87,19 @@
 	/// Not serialized, so each load starts at 0 whatever was left in the inspector.
 	/// </summary>
 	[NonSerialized] public int currentCombHairCurveIndex = 0;
+	[NonSerialized] private CombHairCurve fallbackCombHairCurve;
 
 	public CombHairCurve currentCombHairCurve {
 		get {
-			// Has no bounds check. It throws if combHairCurves is empty or the index is past its
-			// end.
-			return combHairCurves[currentCombHairCurveIndex];
+			// An index outside combHairCurves is clamped to the nearest entry. When no entries are
+			// configured, a shared default curve is returned instead of throwing.
+			if(combHairCurves == null || combHairCurves.Length == 0) {
+				if(fallbackCombHairCurve == null)
+					fallbackCombHairCurve = CombHairCurve.CreateDefault();
+				return fallbackCombHairCurve;
+			}
+			int index = Mathf.Clamp(currentCombHairCurveIndex, 0, combHairCurves.Length - 1);
+			return combHairCurves[index];
 		}
 	}
 
@@ -104,5 +111,15 @@
 		/// Defaults to 1 when a new entry is added in the inspector.
 		/// </summary>
 		public float length = 1;
+
+		/// <summary>
+		/// A linear 0 to 1 curve with the default length, used when no entries are configured.
+		/// </summary>
+		public static CombHairCurve CreateDefault() {
+			CombHairCurve result = new CombHairCurve();
+			result.name = "Default";
+			result.curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			return result;
+		}
 	}
 }
